When every pool car in an office is taken for the time a driver wants, the booking rules only give back a shorter list. A car held by someone else's booking disappears just like one off the road, so the driver cannot tell why it is gone or when to try instead.

The rules should also account for every pool car in the office: bookable, unfit, or held, by which booking, and the earliest later time it could take a booking of the same length, up to the last bookable day. The existing list of free cars must stay as it is.

FreeCars answers one question: which cars of an office can take this booking. It gathers the bookings that hold a car, then filters the pool cars three times: by office, by Standing on the start and end days, and by overlap with a holding booking. What survives is sorted by Ident and returned. Everything that made a car fail is thrown away on the way through.

For a car that is unfit, the reason can still be recovered, because Standing is public and gives a Word, a Tone and a Blocked flag for a day. For a car held by another booking there is nothing similar. The overlap check is a bare Any inside a Where, so the booking that caused the clash is found and forgotten in the same expression. An empty list therefore says no without saying why or until when.

Take a driver who wants 9:00 to 12:00, in an office whose only pool car is booked 10:00 to 11:00 that day. Under the present lines the overlap test matches, the car is filtered out, and the result is an empty list. The useful answer is that the car is booked from 10:00 to 11:00 and could do the same three hours from 11:00 to 14:00. All the facts needed for that are already in the arguments, except how far ahead a booking may go, which depends on today.

I want a second question beside the first, not a different answer to the first. FreeCars returns a list of PropertyItemRowDto and its callers probably bind a picker to it, so putting unavailable cars in it would let them be chosen. I leave its signature, contents and order alone and add CarChoices, which returns every pool car of the office with its standing and, for a held car, an opening. The two must never disagree about which cars are free, so the parts they share move into small helpers: PoolCars for the office's cars in call-sign order, HoldingBookings for the states that hold a car, and StandingOver for the two-day fitness check.

StandingOver needs care because FreeCars now leans on it. Today a car is dropped if it is blocked on the end day or on the start day. StandingOver returns the start day's standing when that is blocked and the end day's otherwise, so its Blocked flag is true in exactly the same cases. When neither day is blocked it carries the end day's word, which is the better one to show: a due date is closer on the later day, so a warning that applies at the start still applies there. Sorting before the filters instead of after them gives the same sequence, since filtering keeps order.

The search for an opening has to respect the hours as well as the bookings. InHours looks at the end: it must be after the start, no later than LastEnd, and not before FirstStart when it falls on another date. It says nothing about when the start itself falls. That is probably harmless where the start has already been snapped, but a search that walks through the night would accept a 3:00 start. So I add WholeInHours, which checks the start against FirstStart and LastStart and then defers to InHours. Tightening InHours itself would change a public answer that other code may rely on.

For the search I considered jumping straight to the end of the clashing booking and trying again from there. It does fewer checks, but it has to round ends that are off the half hour, hop over the night separately, and rely on the overlap test never matching at a touching edge, or it could stand still. Walking StepMinutes at a time always moves forward and treats nights, odd ends and back-to-back bookings the same way. The walk is bounded by the last bookable day and looks only at one car's bookings, so the cost is modest, and only held cars pay it. FreeCars never runs it.

On the example, the walk begins at 9:00. The candidates 9:00 to 12:00, 9:30 to 12:30, 10:00 to 13:00 and 10:30 to 13:30 all cross the 10:00 to 11:00 booking. The next one, 11:00 to 14:00, only touches its end. I expect PropertyRules.Overlaps to treat touching spans as clear, which still has to be checked; if it did not, the opening would be 11:30, and FreeCars would refuse 11:00 as well, so the two would still agree.

A second case shows the hours at work. Someone wants 14:00 to 18:00 and the car is out from 13:00 to 19:00. At 19:00 the car is back, but four hours from there ends at 23:00, past the 22:00 close. Later starts that evening finish even later or run over into the small hours, before FirstStart. The first candidate that passes is 6:00 to 10:00 the next morning, if nothing else holds the car then. Offering 19:00 would be offering a booking the rules themselves refuse.

The opening carries both ends, not just a start. The rule that keeps an end behind a moved start goes an hour on from it, so 10:00 gives 11:00; a caller that moved only the start could lose the length the driver asked for. With Start and End together the whole suggestion can be taken as it stands. The length is kept across days too, so a booking that runs overnight is offered as another of the same duration.

Some cars have no opening, and that has to read honestly. A car that is blocked outright keeps its own standing and gets none, even if a booking also clashes, because the fault is what matters. A held car may find no gap before LastDay, or may reach a day on which it is blocked; the walk then runs out and the opening is null, and the word names only the booking. The limit applies to the day the opening ends on, so a long booking is never suggested past the window. CarChoices has to be given today for this. The book flow already passes its own Today to LastDay, so the value is at hand there.

For the wording I reuse When, which always states the date. A clash may fall on the second day of a longer request, and bare times would be ambiguous there. The long form in When writes a day and a time twice, so I pull that pair into Moment and use it for the free-from part as well; the text When returns is unchanged. The held standing uses the warn tone, as repairs do, because the car will come back. Where several bookings clash, the earliest is named.

The order of the choices should help whoever reads them. Bookable cars come first, then held cars by how soon they open, then the rest. The sort is stable and PoolCars already delivers call-sign order, so ties stay in that order without a further key. Bookable cars have no opening, so they all share the same fallback value and keep call-sign order too.

Tests should pin that the unblocked cars in CarChoices are exactly the FreeCars result, in the same order, for the same arguments. Beyond that I would cover the 11:00 to 14:00 example, the roll to the next morning, a start that is off the half hour never being answered with an earlier one, two bookings with a gap too short for the length, a car that falls due before its gap, and a car held until past the last bookable day giving no opening. One more should pass the id of the booking under review and see that its own car reads as free.

@@ -5,6 +5,11 @@
 
 /// <summary>A car's standing for working a date — and why it cannot be booked.</summary>
 public sealed record PropertyCarStanding(string? Word, string Tone, bool Blocked);
+
+/// <summary>A pool car against a time asked for — its standing, and when another booking holds
+/// it, the first later time it could serve for the same length.</summary>
+public sealed record PropertyCarChoice(
+    PropertyItemRowDto Car, PropertyCarStanding Standing, (DateTime Start, DateTime End)? Opening);
 
 /// <summary>
 /// The shared world a booking is made in — which cars a driver can see, the hours a car
@@ -62,6 +67,12 @@
         && end.TimeOfDay <= LastEnd
         && (end.Date == start.Date || end.TimeOfDay >= FirstStart);
 
+    /// <summary>True when the start, as well as the end, is a time a booking can have.</summary>
+    private static bool WholeInHours(DateTime start, DateTime end) =>
+        start.TimeOfDay >= FirstStart
+        && start.TimeOfDay <= LastStart
+        && InHours(start, end);
+
     /// <summary>
     /// Keeps the end behind the start when the start moves — nudged an hour on, then walked
     /// back into the fixed times, whose last is 22:00 the day the start lands on.
@@ -80,6 +91,27 @@
     }
 
     /// <summary>
+    /// The first time a car could take a booking of the length asked for, never before the start
+    /// asked for — or nothing when no gap comes up by the last bookable day.
+    /// </summary>
+    private static (DateTime Start, DateTime End)? FirstOpening(
+        PropertyItemRowDto car, List<PropertyBookingDto> holds, DateTime start, DateTime end, DateTime today)
+    {
+        // Every half hour is tried in turn. One before 6:00, after 21:30 or with an end out of
+        // hours is passed over, so a gap too late in the day rolls on to the next morning.
+        var length = end - start;
+        for (var at = SnapStart(start); (at + length).Date <= LastDay(today); at = at.AddMinutes(StepMinutes))
+        {
+            var until = at + length;
+            if (at < start || !WholeInHours(at, until)) continue;
+            if (StandingOver(car, at, until).Blocked) continue;
+            if (!holds.Any(b => PropertyRules.Overlaps(b.Start, b.End, at, until)))
+                return (at, until);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The cars of an office a booking can be given — every pool car, not blocked on the
     /// start or end day, with no booking already out against it besides the one
     /// being reviewed (a car serves one booking at a time). Ordered by call sign.
@@ -88,17 +120,59 @@
         PropertyIndex index, IEnumerable<PropertyBookingDto> bookings,
         int officeId, DateTime start, DateTime end, int? ignoreBookingId = null)
     {
+        var live = HoldingBookings(bookings, ignoreBookingId);
+        return PoolCars(index, officeId)
+            .Where(i => !StandingOver(i, start, end).Blocked)
+            .Where(i => !live.Any(b => b.CarItemId == i.Id && PropertyRules.Overlaps(b.Start, b.End, start, end)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Every pool car of an office against a time asked for — the free ones first, then the held
+    /// ones by how soon they open, then the rest. Ties stay in call sign order.
+    /// </summary>
+    public static List<PropertyCarChoice> CarChoices(
+        PropertyIndex index, IEnumerable<PropertyBookingDto> bookings,
+        int officeId, DateTime start, DateTime end, DateTime today, int? ignoreBookingId = null)
+    {
+        var live = HoldingBookings(bookings, ignoreBookingId);
+        return PoolCars(index, officeId)
+            .Select(i => Choice(i, live.Where(b => b.CarItemId == i.Id).ToList(), start, end, today))
+            .OrderBy(c => c.Standing.Blocked)
+            .ThenBy(c => c.Opening?.Start ?? DateTime.MaxValue)
+            .ToList();
+    }
+
+    /// <summary>One car against the time asked for, given the bookings that hold it.</summary>
+    private static PropertyCarChoice Choice(
+        PropertyItemRowDto car, List<PropertyBookingDto> holds, DateTime start, DateTime end, DateTime today)
+    {
+        var standing = StandingOver(car, start, end);
+        var clashes = holds
+            .Where(b => PropertyRules.Overlaps(b.Start, b.End, start, end))
+            .OrderBy(b => b.Start)
+            .ToList();
+        // A car that is itself unfit says so, whoever has it booked.
+        if (standing.Blocked || clashes.Count == 0) return new(car, standing, null);
+
+        var opening = FirstOpening(car, holds, start, end, today);
+        return new(car, HeldStanding(clashes[0], opening), opening);
+    }
+
+    /// <summary>The pool cars of an office, ordered by call sign.</summary>
+    private static IEnumerable<PropertyItemRowDto> PoolCars(PropertyIndex index, int officeId) =>
+        index.Live
+            .Where(i => index.IsPoolCar(i) && i.OfficeId == officeId)
+            .OrderBy(i => i.Ident);
+
+    /// <summary>The bookings that hold a car.</summary>
+    private static List<PropertyBookingDto> HoldingBookings(
+        IEnumerable<PropertyBookingDto> bookings, int? ignoreBookingId)
+    {
         // Only booked and picked-up bookings hold a car; returned and cancelled ones free it. The
         // booking under review is left out so it does not clash with itself.
-        var live = bookings
+        return bookings
             .Where(b => b.State is PropertyBookingState.Booked or PropertyBookingState.Out && b.Id != ignoreBookingId)
-            .ToList();
-
-        return index.Live
-            .Where(i => index.IsPoolCar(i) && i.OfficeId == officeId)
-            .Where(i => !Standing(i, end.Date).Blocked && !Standing(i, start.Date).Blocked)
-            .Where(i => !live.Any(b => b.CarItemId == i.Id && PropertyRules.Overlaps(b.Start, b.End, start, end)))
-            .OrderBy(i => i.Ident)
             .ToList();
     }
 
@@ -123,6 +197,24 @@
                 return new($"{word} due {PropertyRules.Day(d)}", "warn", false);
 
         return new(null, "", false);
+    }
+
+    /// <summary>A car's standing over a booking — blocked when either its start or end day is,
+    /// and otherwise as it stands on the end day, when a due date is nearest.</summary>
+    private static PropertyCarStanding StandingOver(PropertyItemRowDto car, DateTime start, DateTime end)
+    {
+        var first = Standing(car, start.Date);
+        return first.Blocked ? first : Standing(car, end.Date);
+    }
+
+    /// <summary>The standing of a car another booking holds — when it is booked, and when it next
+    /// opens. A warning, as repairs are: the car comes back.</summary>
+    private static PropertyCarStanding HeldStanding(
+        PropertyBookingDto holder, (DateTime Start, DateTime End)? opening)
+    {
+        var word = "Booked " + When(holder);
+        if (opening is { } o) word += " · free from " + Moment(o.Start);
+        return new(word, "warn", true);
     }
 
     /// <summary>The tone a booking keeps in every view.</summary>
@@ -184,5 +276,8 @@
     public static string When(PropertyBookingDto b) =>
         b.Start.Date == b.End.Date
             ? $"{PropertyRules.DayShort(b.Start)}, {PropertyRules.Time(b.Start)} to {PropertyRules.Time(b.End)}"
-            : $"{PropertyRules.DayShort(b.Start)} {PropertyRules.Time(b.Start)} to {PropertyRules.DayShort(b.End)} {PropertyRules.Time(b.End)}";
+            : $"{Moment(b.Start)} to {Moment(b.End)}";
+
+    /// <summary>A day and time together, as the sheet states them.</summary>
+    private static string Moment(DateTime t) => $"{PropertyRules.DayShort(t)} {PropertyRules.Time(t)}";
 }
